The report table always lays out all four of its blocks, even when the document holds no data for some of them. Headings then stand over nothing, and the tall leading cell at the left still claims twelve rows although fewer are written beneath it. Callers should be able to ask WriteReport to leave out blocks whose data is missing, headings included, with the leading cell sized to what is really there. If no block has data, nothing should be added to the document. Existing calls must produce exactly what they produce today.

WriteReport checks one thing before it starts laying out the page: whether the report node exists in doc_temp. Once that passes, it creates the section, builds the sixteen-column table and calls WriteSectionOne to WriteSectionFour one after another. Nothing at this level asks whether the data for an individual block is present, so a partly filled document goes through the same steps as a complete one.

The most visible consequence is the leading cell. It is written with a fixed row count of 12, and the comment beside it explains the number: the top heading row, three runs from WriteSectionOne and eight rows from WriteSectionTwo. That sum only holds when both writers produce everything they can. The writers probably return early when their own node is missing, which is the behaviour I still have to confirm in each of them, and then the cell claims more rows than exist.

Take a document where the first block's node is missing and the other three are present. Under the present lines the leading cell still gets 12, while the rows beneath it are the heading row, nothing from WriteSectionOne and eight from WriteSectionTwo, so nine. The remaining three rows of the span reach into whatever WriteSectionThree writes. Because cells are appended in one continuous flow, a column that is still occupied pushes the following cells along, so the damage probably spreads past the block that lacks data.

What a caller needs is a way to say that blocks without data are not wanted. I make this a choice and not the new standard behaviour, because a printed form with its empty headings may be exactly what somebody expects to file. The two-argument WriteReport therefore stays and forwards with false, and a three-argument form takes omitEmptyBlocks. I prefer a real second method to an optional parameter, since assemblies already built against the present signature keep working without a rebuild.

The decision has to be made before the first cell is written, because the leading cell comes first and its row count depends on what follows. That rules out letting each writer quietly skip itself: by the time WriteSectionTwo discovers it has nothing, the span is already fixed. So WriteReport works out four booleans up front through a small helper, IncludeBlock, and everything after that reads from them.

IncludeBlock returns true straight away when the option is off, so the old path performs no additional lookups and includes every block unconditionally. When the option is on, it runs the same kind of SelectSingleNode call that the report node check uses. It takes the resource id of the block's XPath, and that id has to be the one the block's writer uses. I keep the ids as plain numbers, as this class does elsewhere, and state the requirement in the helper's comment because the two uses have to move together.

The leading cell's count then becomes a sum: four rows if the first block is in, eight if the second is in. With the option off both terms apply and the result is 4 + 8 = 12, which is the constant used now. For the earlier example with the option on, the first term drops out and the cell gets 8, matching the eight rows WriteSectionTwo contributes. With the second block missing instead, the cell gets 4.

If both of those blocks are missing, the sum is 0 and the leading cell must not be written at all. A cell with a row count of zero makes no sense, and even a count of one would put a stray cell in front of the third block. So the call is guarded by a check that the count is positive. When only the third block has data, the table then simply starts with the cells of WriteSectionThree.

The top heading row needs a decision of its own. It is counted together with WriteSectionOne's three runs, and it names the columns those runs fill; the second block probably brings its own headings, given that its share is eight rows. Keeping the top row when the first block is left out would recreate the very thing the option is meant to remove. I therefore tie the heading row to the first block and give it its own method, WriteTopHeadings, which is called just before WriteSectionOne.

Moving the headings into their own method also leaves WriteReport readable. The alternative is to wrap the whole run of nested heading tables in a condition inside WriteReport, which buries the four block decisions under many cell calls. With the method split out, the order of blocks can be read in one short stretch: leading cell, headings and first block, second, third, fourth. The cells go out in the same sequence as before whenever every block is included.

One more case is a document where the report node exists but none of the four blocks does. With the option on there would be a section with its title and caption paragraph followed by an empty table and then a new page. I treat that like a missing report node and return before CreateSection is reached. The check has to sit there and not near the table, because once the section exists and its title has been added, the document already carries a trace of it.

With the option off that early return can never fire, since all four booleans are true. The same holds for the guard on the leading cell. So the only differences for existing callers would be in how the code is arranged: the calls to CreateSection, SetFont and AddInSection keep their order, and the table still goes into the section after all the writers have run, followed by NewSectionPage.

The option looks only at whether a block's node exists. A node that is there but has no matching items still counts as data and prints its labels with empty cells. I think that is right: an empty element says the block applies and has nothing filled in, whereas an absent one says it does not apply. The comment on the longer WriteReport speaks of a missing node for this reason, so nobody reads more into the name than it does.

A test should first pin the unchanged path: for a full document and for one with a missing block, the two-argument call and the call with false give the same table, with 12 on the leading cell. With true, it should check leading counts of 12, 8 and 4 for both blocks, only the second and only the first. It should also check that no such cell appears when both are absent, and that a document with only the report node gains no section and no page. Column alignment in the rendered page deserves a look by eye as well.

@@ -3,7 +3,8 @@
  * elements in the cached document globalCache.doc_temp. WriteReport checks for the report node,
  * creates the section and its title paragraphs, and writes a multi-level column header built from
  * nested tables. It then calls the four WriteSection methods in order, so their cells continue the
- * same flow of rows. Each section method finds its own XML node, splits a comma-separated key list
+ * same flow of rows. On request, blocks whose XML node is missing are left out together with their
+ * headings. Each section method finds its own XML node, splits a comma-separated key list
  * from the resource table, and writes one run per attribute: a two-column label followed by one
  * value cell per key. All displayed text, XPath fragments, attribute names and key lists come from
  * GetString lookups by integer id.
@@ -28,6 +29,15 @@
         /// </summary>
         private static XmlElement FindItem(XmlNode section, string key) {
             return (XmlElement)section.SelectSingleNode(GetString(302390) + key);
+        }
+
+        /// <summary>
+        /// Decides whether a block goes into the table. nodeId must be the same id that the block's
+        /// own writer looks up, so the two have to change together. Without omitEmptyBlocks every
+        /// block is included, whether or not its node exists.
+        /// </summary>
+        private static bool IncludeBlock(PdfWriterDialog.GlobalCache cache, int nodeId, bool omitEmptyBlocks) {
+            return !omitEmptyBlocks || cache.doc_temp.SelectSingleNode(GetString(nodeId)) != null;
         }
 
         /// <summary>
@@ -263,12 +273,29 @@
         }
 
         /// <summary>
-        /// This is the entry point. It returns before creating any section when the report node is
-        /// missing from doc_temp, so nothing is added to the document.
+        /// Writes the report with all four blocks laid out. A block whose XML node is missing still
+        /// gets its headings, with no values beneath them.
         /// </summary>
         public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache) {
+            WriteReport(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Returns before creating any section when the report node is missing from doc_temp, so
+        /// nothing is added to the document. With omitEmptyBlocks set, a block whose XML node is
+        /// missing is left out together with its headings, and the same early return applies when
+        /// all four nodes are missing. A node that exists but holds no items still counts as data.
+        /// </summary>
+        public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitEmptyBlocks) {
             XmlNode reportNode = globalCache.doc_temp.SelectSingleNode(GetString(309296));
             if (reportNode == null) return;
+            // This is settled before any cell is written, because the row count of the leading cell
+            // depends on the blocks that follow it.
+            bool includeOne = IncludeBlock(globalCache, 307402, omitEmptyBlocks);
+            bool includeTwo = IncludeBlock(globalCache, 307790, omitEmptyBlocks);
+            bool includeThree = IncludeBlock(globalCache, 308452, omitEmptyBlocks);
+            bool includeFour = IncludeBlock(globalCache, 309148, omitEmptyBlocks);
+            if (!includeOne && !includeTwo && !includeThree && !includeFour) return;
             iTextSharp.text.Section section = pdfGenerate.CreateSection(GetString(210318), 1, globalCache.chap);
             pdfGenerate.SetFont(GetString(1714), 18f, 1);
             // The title text depends on whether strQingDanGF equals a given resource string.
@@ -287,11 +314,40 @@
             // every other column gets 2/31.
             float[] widths = new float[]{2f, 1f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f};
             iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(16, widths);
-            // The first header cell's arguments (12, 1) match the rows written before
-            // WriteSectionThree: this heading row, three runs in WriteSectionOne, and eight rows
-            // in WriteSectionTwo. The column spans across this row add up to 1 + 2 + 1 + 6 + 5 + 1
-            // = 16.
-            pdfGenerate.AddToCell2(GetString(305972), 12, 1);
+            // The leading cell covers the rows written before WriteSectionThree: four for the first
+            // block (the top heading row and three runs in WriteSectionOne) and eight for the
+            // second (WriteSectionTwo). With neither block there is nothing for it to cover.
+            int leadingRows = (includeOne ? 4 : 0) + (includeTwo ? 8 : 0);
+            if (leadingRows > 0) {
+                pdfGenerate.AddToCell2(GetString(305972), leadingRows, 1);
+            }
+            // Order matters here. The cells are appended one after another, so each writer
+            // continues where the previous one stopped, and the leading cells of the first, third
+            // and fourth blocks count rows across these calls.
+            if (includeOne) {
+                WriteTopHeadings(pdfGenerate);
+                WriteSectionOne(pdfGenerate, globalCache);
+            }
+            if (includeTwo) {
+                WriteSectionTwo(pdfGenerate, globalCache);
+            }
+            if (includeThree) {
+                WriteSectionThree(pdfGenerate, globalCache);
+            }
+            if (includeFour) {
+                WriteSectionFour(pdfGenerate, globalCache);
+            }
+            // The table is added to the section only after all the writers have run, and a new page
+            // is then started after the section.
+            pdfGenerate.AddInSection(table, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Writes the multi-level heading row above the runs of WriteSectionOne. The leading cell
+        /// takes one column, and the spans here add up to 2 + 1 + 6 + 5 + 1 = 15, which makes 16.
+        /// </summary>
+        private static void WriteTopHeadings(PDFGenerate pdfGenerate) {
             pdfGenerate.AddToCell2(GetString(1730), 1, 2);
             pdfGenerate.AddToCell2(GetString(303418), 1, 1);
             // Grouped headings are nested tables. Each has a top cell spanning all of its inner
@@ -318,17 +374,6 @@
             header.AddCell(pdfGenerate.CreateCell2(GetString(303612), 1, 1));
             header.AddCell(pdfGenerate.CreateCell2(GetString(306032)));
             pdfGenerate.AddToCell2((iTextSharp.text.IElement)header, 1, 1);
-            // Order matters here. The cells are appended one after another, so each writer
-            // continues where the previous one stopped, and the leading cells of the first, third
-            // and fourth blocks count rows across these calls.
-            WriteSectionOne(pdfGenerate, globalCache);
-            WriteSectionTwo(pdfGenerate, globalCache);
-            WriteSectionThree(pdfGenerate, globalCache);
-            WriteSectionFour(pdfGenerate, globalCache);
-            // The table is added to the section only after all four writers have run, and a new
-            // page is then started after the section.
-            pdfGenerate.AddInSection(table, section);
-            pdfGenerate.NewSectionPage(section);
         }
     }
 }
